The financial functions panel lists each of its fifteen buttons four times: as a field, as a lookup in the constructor, as a subscription in BindTo and as a call in Dispose. Which argument a button sends is buried in fifteen near-identical lambdas. Adding, removing or renaming a button means touching all four places, and missing one silently leaves a button unbound or undisposed. Each button should be declared once, with its resource id and the argument it sends side by side. Every tap must still send exactly the same string as today.

Today the view keeps fifteen separate readonly Button fields. The constructor inflates the layout with the view as root and fills each field with FindViewById using a hard-coded resource id. BindTo builds a CompositeDisposable from fifteen ObserveClick subscriptions. Each one ignores the click payload and calls viewModel.CalculatorActionCommand.Execute with the name of an Operator or FunctionId member, produced by ToString. Dispose first ends the subscriptions and then disposes the fifteen fields one by one, in alphabetical order of field name.

The behaviour is fine. The weakness is structural. The pairing of "this resource id" with "this command argument" is the whole point of the class, yet it never appears in one place. The id sits in the constructor and the argument sits in BindTo, tied together only by a field name. A new button needs a field, a lookup, a subscription and a disposal. If the lookup is forgotten, BindTo throws a NullReferenceException. If the subscription is forgotten, the button does nothing. If the disposal is forgotten, the wrapper leaks. The compiler catches none of these. The grouping with blank lines (interest, investment, annuity, loan, perpetuity, period conversion) is also repeated by hand in two places, and Dispose uses a different ordering altogether.

My plan is one static table of (ButtonId, Action) pairs, one Button array filled from it index for index, and loops in the constructor, BindTo and Dispose. The table holds a named value tuple per row, so a row reads almost like the old subscription line: the resource id and the enum member's ToString() sit next to each other. I keep the same grouping and the same order as the old constructor and BindTo, so the first eleven rows carry Operator names and the last four carry FunctionId names, as the doc comment already promised.

I considered a few alternatives. A dictionary from resource id to action would drop the ordering and gain nothing, because nothing ever looks up by id after construction. Putting the action string into each button's android:tag in the layout would remove the table from C#. It would also move a contract with the view model into XML, where a misspelt enum name is no longer caught at compile time, so I reject it. A helper method that takes a button and an action would shorten BindTo but still leave the field, lookup and disposal lists. The table is the only option that brings each button down to a single line.

The Action strings are computed once, when the static table is initialised, instead of on every tap. Enum ToString on a named member is deterministic, so the value is identical. For the loan term button the old lambda passes Operator.LoanTerm.ToString(), which is "LoanTerm". The new row holds (Resource.Id.loan_term_button, "LoanTerm") and the lambda passes that same string. For the periods-to-years button the old code sends FunctionId.PeriodsToYears.ToString(), "PeriodsToYears", and the row sends exactly that. Nothing in the view model can tell the difference.

One edge case is closure capture in the BindTo loop. If the lambda captured the loop index, every tap would read past the end of the table, and if it captured a variable declared outside the loop, every button could end up sending the last row's action. I therefore copy ButtonActions[i].Action into a local declared inside the loop body and let the lambda capture that local. The local is fresh per iteration, so each subscription keeps its own string. viewModel is captured just as it was before, so the view model stays referenced until the composite is disposed, as the existing comment says.

Another point is static initialisation order. The table reads Resource.Id values and enum names inside a static initializer. Resource.Id fields are probably constants or static ints set up before any view is inflated, so they are available by the time the class is first touched, which at the earliest is when the layout constructs this view. The enums are plain types in Calculator2.Core.

For the composite, I build a local CompositeDisposable, add each subscription in the loop, and only then assign it to _subscriptions. This matches the old object-initializer form, where the field was also assigned after every subscription existed. I deliberately keep the current behaviour of a second BindTo call overwriting the field without disposing the earlier composite. Changing that is a separate concern, and the fragment calls BindTo once per view.

Dispose keeps its structure. The subscriptions are disposed first through the null-conditional, then a foreach disposes every button in the array, all inside the disposing branch, and base.Dispose runs on both paths. The only difference is that button wrappers are now disposed in table order instead of alphabetical field order. The wrappers do not depend on each other, so the order does not matter. The existing comments about subscriptions ending first and wrappers being released only on the disposing path stay true.

The fragment looks the view up by its resource id, calls BindTo with the functions view model and later disposes it through a null-conditional. The class name, the (Context, IAttributeSet) constructor, BindTo's signature and the protected Dispose override all stay as they are, so that code compiles and behaves the same. The fifteen button fields were private, so replacing them with an array affects nothing outside the class.

If the layout ever lacks one of the ids, FindViewById returns null just as before, and BindTo fails on that element just as the old code would have. The table does not hide the mistake, and it does not add a guard that was never there. I also update the comments that describe the mechanics: the file header now says the buttons are found from one table, and the BindTo summary says where each action string comes from.

A test should pin down the observable contract. For each of the fifteen buttons, a simulated click must execute CalculatorActionCommand exactly once, with the same string the old code sent: eleven Operator names and four FunctionId names. No two buttons may share a string, which also guards against the capture bug. The table should have fifteen rows with distinct resource ids. After Dispose, a click must no longer reach the command, and every button wrapper must report being disposed.

After this change, adding a new function button means one layout entry and one table row, and the lookup, subscription and disposal follow from the loops without further edits.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel of financial function buttons and turns each tap into a call on the functions view
- * model's calculator action command. The constructor inflates the layout and looks up all fifteen
- * buttons by resource id. BindTo subscribes to each button's click stream and keeps those
+ * model's calculator action command. A single table pairs each of the fifteen buttons' resource ids
+ * with the argument its tap sends; the constructor inflates the layout and looks up the buttons from
+ * that table. BindTo subscribes to each button's click stream and keeps those
  * subscriptions in one composite disposable. Dispose releases that composite first and then the
  * button wrappers. Taps reach the view model only after BindTo has run, and every button shares
  * the same command, told apart only by the string argument it passes.
@@ -24,21 +25,39 @@
     /// </summary>
     internal sealed class FinancialFunctionsView : FrameLayout
     {
-        private readonly Button _annuityPaymentButton;
-        private readonly Button _annuityTermButton;
-        private readonly Button _compoundInterestButton;
-        private readonly Button _futureValueOfAnnuityButton;
-        private readonly Button _futureValueOfInvestmentButton;
-        private readonly Button _investmentTermButton;
-        private readonly Button _loanAmountButton;
-        private readonly Button _loanPaymentButton;
-        private readonly Button _loanTermButton;
-        private readonly Button _periodsToYearsButton;
-        private readonly Button _perpetuityPaymentButton;
-        private readonly Button _presentValueOfInvestmentButton;
-        private readonly Button _presentValueOfPerpetuityButton;
-        private readonly Button _simpleInterestButton;
-        private readonly Button _yearsToPeriodsButton;
+        /// <summary>
+        /// One row per button: the resource id looked up in the inflated layout and the argument
+        /// its tap passes to the calculator action command. The first eleven rows carry Operator
+        /// names and the last four FunctionId names. Adding a button only needs a new row here.
+        /// </summary>
+        private static readonly (int ButtonId, string Action)[] ButtonActions =
+        {
+            (Resource.Id.simple_interest_button, Operator.SimpleInterest.ToString()),
+            (Resource.Id.compound_interest_button, Operator.CompoundInterest.ToString()),
+
+            (Resource.Id.future_value_of_investment_button, Operator.FutureValueOfInvestment.ToString()),
+            (Resource.Id.present_value_of_investment_button, Operator.PresentValueOfInvestment.ToString()),
+            (Resource.Id.investment_term_button, Operator.InvestmentTerm.ToString()),
+
+            (Resource.Id.future_value_of_annuity_button, Operator.FutureValueOfAnnuity.ToString()),
+            (Resource.Id.annuity_payment_button, Operator.AnnuityPayment.ToString()),
+            (Resource.Id.annuity_term_button, Operator.AnnuityTerm.ToString()),
+
+            (Resource.Id.loan_amount_button, Operator.LoanAmount.ToString()),
+            (Resource.Id.loan_payment_button, Operator.LoanPayment.ToString()),
+            (Resource.Id.loan_term_button, Operator.LoanTerm.ToString()),
+
+            (Resource.Id.present_value_of_perpetuity_button, FunctionId.PresentValueOfPerpetuity.ToString()),
+            (Resource.Id.perpetuity_payment_button, FunctionId.PerpetuityPayment.ToString()),
+
+            (Resource.Id.periods_to_years_button, FunctionId.PeriodsToYears.ToString()),
+            (Resource.Id.years_to_periods_button, FunctionId.YearsToPeriods.ToString()),
+        };
+
+        /// <summary>
+        /// The buttons found for ButtonActions, index for index.
+        /// </summary>
+        private readonly Button[] _buttons;
         /// <summary>
         /// Stays null until BindTo runs; it holds every click subscription so Dispose can end them
         /// together.
@@ -51,60 +70,31 @@
             // why FindViewById can be called on this view directly below.
             Inflate(Context, Resource.Layout.view_financial_functions, this);
 
-            _simpleInterestButton = FindViewById<Button>(Resource.Id.simple_interest_button);
-            _compoundInterestButton = FindViewById<Button>(Resource.Id.compound_interest_button);
-            _futureValueOfInvestmentButton = FindViewById<Button>(Resource.Id.future_value_of_investment_button);
-            _presentValueOfInvestmentButton = FindViewById<Button>(Resource.Id.present_value_of_investment_button);
-            _investmentTermButton = FindViewById<Button>(Resource.Id.investment_term_button);
-
-            _futureValueOfAnnuityButton = FindViewById<Button>(Resource.Id.future_value_of_annuity_button);
-            _annuityPaymentButton = FindViewById<Button>(Resource.Id.annuity_payment_button);
-            _annuityTermButton = FindViewById<Button>(Resource.Id.annuity_term_button);
-
-            _loanAmountButton = FindViewById<Button>(Resource.Id.loan_amount_button);
-            _loanPaymentButton = FindViewById<Button>(Resource.Id.loan_payment_button);
-            _loanTermButton = FindViewById<Button>(Resource.Id.loan_term_button);
-
-            _presentValueOfPerpetuityButton = FindViewById<Button>(Resource.Id.present_value_of_perpetuity_button);
-            _perpetuityPaymentButton = FindViewById<Button>(Resource.Id.perpetuity_payment_button);
-
-            _periodsToYearsButton = FindViewById<Button>(Resource.Id.periods_to_years_button);
-            _yearsToPeriodsButton = FindViewById<Button>(Resource.Id.years_to_periods_button);
+            _buttons = new Button[ButtonActions.Length];
+            for (int i = 0; i < ButtonActions.Length; i++)
+            {
+                _buttons[i] = FindViewById<Button>(ButtonActions[i].ButtonId);
+            }
         }
 
         /// <summary>
-        /// Each subscription ignores the click payload and passes an enum member's name as a
-        /// string, e.g. a tap on the loan term button executes the command with
-        /// Operator.LoanTerm.ToString(). The first eleven buttons send Operator names and the last
-        /// four send FunctionId names, so one string parameter carries names from two enums. Every
-        /// lambda captures the view model, which stays referenced until the subscriptions are
-        /// disposed.
+        /// Each subscription ignores the click payload and passes the Action string from the
+        /// button's row in ButtonActions, e.g. a tap on the loan term button executes the command
+        /// with Operator.LoanTerm.ToString(). The strings are built once with the table, so one
+        /// string parameter still carries names from two enums. Every lambda captures the view
+        /// model, which stays referenced until the subscriptions are disposed.
         /// </summary>
         public void BindTo(FunctionsViewModel viewModel)
         {
-            _subscriptions = new CompositeDisposable
+            var subscriptions = new CompositeDisposable();
+            for (int i = 0; i < _buttons.Length; i++)
             {
-                _simpleInterestButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.SimpleInterest.ToString())),
-                _compoundInterestButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.CompoundInterest.ToString())),
+                // A fresh local per iteration, so each lambda keeps its own button's action.
+                string action = ButtonActions[i].Action;
+                subscriptions.Add(_buttons[i].ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(action)));
+            }
 
-                _futureValueOfInvestmentButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.FutureValueOfInvestment.ToString())),
-                _presentValueOfInvestmentButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.PresentValueOfInvestment.ToString())),
-                _investmentTermButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.InvestmentTerm.ToString())),
-
-                _futureValueOfAnnuityButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.FutureValueOfAnnuity.ToString())),
-                _annuityPaymentButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.AnnuityPayment.ToString())),
-                _annuityTermButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.AnnuityTerm.ToString())),
-
-                _loanAmountButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.LoanAmount.ToString())),
-                _loanPaymentButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.LoanPayment.ToString())),
-                _loanTermButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(Operator.LoanTerm.ToString())),
-
-                _presentValueOfPerpetuityButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(FunctionId.PresentValueOfPerpetuity.ToString())),
-                _perpetuityPaymentButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(FunctionId.PerpetuityPayment.ToString())),
-
-                _periodsToYearsButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(FunctionId.PeriodsToYears.ToString())),
-                _yearsToPeriodsButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(FunctionId.YearsToPeriods.ToString())),
-            };
+            _subscriptions = subscriptions;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,21 +108,10 @@
 
                 // The Button wrappers are released only on the disposing path, not when this runs
                 // from a finalizer.
-                _annuityPaymentButton.Dispose();
-                _annuityTermButton.Dispose();
-                _compoundInterestButton.Dispose();
-                _futureValueOfAnnuityButton.Dispose();
-                _futureValueOfInvestmentButton.Dispose();
-                _investmentTermButton.Dispose();
-                _loanAmountButton.Dispose();
-                _loanPaymentButton.Dispose();
-                _loanTermButton.Dispose();
-                _periodsToYearsButton.Dispose();
-                _perpetuityPaymentButton.Dispose();
-                _presentValueOfInvestmentButton.Dispose();
-                _presentValueOfPerpetuityButton.Dispose();
-                _simpleInterestButton.Dispose();
-                _yearsToPeriodsButton.Dispose();
+                foreach (Button button in _buttons)
+                {
+                    button.Dispose();
+                }
             }
 
             // Base disposal runs on both paths, so the FrameLayout's own cleanup still happens.
